The launcher hard-codes every UI, entity and sound group name inline, scattered through the startup code. The sound groups are worse: each name is typed once to create the group and again to apply its muted setting. A new or renamed group has to be kept in step by hand in two places, and a slip only shows up as a failure at launch.

The groups should be declared once, as data next to the procedure list, with each sound group paired with the setting that mutes it. The scene that starts must stay exactly the same.

Today `Start` builds the framework object and then registers its groups one call at a time. `ui.AddUIGroup("Default", 0)` sets up the one UI group. Three `entity.AddEntityGroup` calls name "BackgroundGroup", "HamburgGroup" and "Customer". For sound, two `AddSoundGroup` calls create "Music" and "Sound", then two more lines look those same names up again with `GetSoundGroup` and set `Mute` from `setting.GetBool(Constant.Setting.MusicMuted)` and `setting.GetBool(Constant.Setting.SoundMuted)`. The procedures, by contrast, already live in a static `Procedures` array at the top of the class. Reading the class tells you which procedures exist, but not which groups exist.

The concrete weakness is the sound setup. The name and the setting key that belong together sit on different lines. A group has to be written twice: once to create it and once to mute it. If someone adds a third group and misspells its name in the lookup, `GetSoundGroup` most likely returns null, and launch dies with a null reference instead of a clear mistake. Pairing mute keys with groups by hand is also easy to get crosswise, for example giving "Sound" the music key, and nothing would flag it.

I want the groups to be data, like the procedures. Three more static readonly arrays go next to `Procedures`. `UIGroups` is a list of (Name, Depth) tuples. `EntityGroups` is a plain string array. `SoundGroups` is a list of (Name, MutedSetting) tuples. `Start` then loops over each array. The sound loop creates a group and, in the same step, applies the setting that belongs to that entry. That way a group's name is written exactly once, and its mute key is on the same line as its name.

I considered a helper method that takes a name and a key and does both sound calls. It would fix the duplicated name, but it would leave the UI and entity groups inline and keep the group list buried in `Start`. A small private type per group kind is another option, but that is heavier than value tuples, which the file can use freely since it already relies on `Enum.Parse<Language>`. Reading the key in the initialiser is fine: `Constant.Setting.MusicMuted` already goes to `GetBool` as a string key, so it can sit in a static field of another class.

One ordering detail changes. Today both sound groups are added before either is muted. With the loop, "Music" is added and muted, then "Sound" is added and muted. `Mute` is only set on a group that has just been created, and nothing runs between those steps, so the end state is the same. The UI and entity groups are registered in the same order as before. Nothing else moves: the language is still parsed, the procedures still come from `Procedures`, and `GameEntry` is still created last. I also extend the class summary so it tells a reader that the groups are declared as data at the top. That comment stays true.

As an example, take a saved setting where `MusicMuted` is true and `SoundMuted` is false. Under the present lines, "Music" ends up muted and "Sound" does not. Under the new lines the first tuple, ("Music", `Constant.Setting.MusicMuted`), yields `Mute` = true and the second yields false, so the result is identical. Now suppose a future group "Ambience" is added. Today that means touching `AddSoundGroup`, `GetSoundGroup` and the key. Afterwards it is one tuple in `SoundGroups`, and there is no second spelling that could drift.

Callers are unaffected. The host and the test run just call `Launcher.Start()`, and the test takes the assembly from `typeof(Launcher)`. `Start` keeps its name and signature, and the new fields are private. A test should pin down that, after `Start`, "Default", the three entity groups and both sound groups exist. It should also check that each sound group's `Mute` matches its own setting key, covering both the muted and unmuted cases, so a swapped key would be caught.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds what the launch scene holds: the UI canvas, the framework object with its components,
-    /// procedures and groups, and the game's entry. The host and the tests start the game here; the
+    /// procedures and groups, and the game's entry. The procedures and groups are declared as data at
+    /// the top, each sound group together with the setting that mutes it. The host and the tests start the game here; the
     /// frames that follow run the procedures from ProcedureSplash on.
     /// </summary>
     public static class Launcher
@@ -16,6 +17,23 @@
         {
             typeof(ProcedureSplash).FullName, typeof(ProcedureCheckVersion).FullName, typeof(ProcedurePreload).FullName,
             typeof(ProcedureChangeScene).FullName, typeof(ProcedureMenu).FullName, typeof(ProcedureMain).FullName
+        };
+
+        private static readonly (string Name, int Depth)[] UIGroups =
+        {
+            ("Default", 0)
+        };
+
+        private static readonly string[] EntityGroups =
+        {
+            "BackgroundGroup", "HamburgGroup", "Customer"
+        };
+
+        // Each sound group is muted from its own setting as soon as it is created.
+        private static readonly (string Name, string MutedSetting)[] SoundGroups =
+        {
+            ("Music", Constant.Setting.MusicMuted),
+            ("Sound", Constant.Setting.SoundMuted)
         };
 
         public static void Start()
@@ -37,18 +55,23 @@
 
             UIComponent ui = framework.AddComponent<UIComponent>();
             ui.InstanceRoot = canvas.transform;
-            ui.AddUIGroup("Default", 0);
+            foreach ((string name, int depth) in UIGroups)
+            {
+                ui.AddUIGroup(name, depth);
+            }
 
             EntityComponent entity = framework.AddComponent<EntityComponent>();
-            entity.AddEntityGroup("BackgroundGroup");
-            entity.AddEntityGroup("HamburgGroup");
-            entity.AddEntityGroup("Customer");
+            foreach (string name in EntityGroups)
+            {
+                entity.AddEntityGroup(name);
+            }
 
             SoundComponent sound = framework.AddComponent<SoundComponent>();
-            sound.AddSoundGroup("Music");
-            sound.AddSoundGroup("Sound");
-            sound.GetSoundGroup("Music").Mute = setting.GetBool(Constant.Setting.MusicMuted);
-            sound.GetSoundGroup("Sound").Mute = setting.GetBool(Constant.Setting.SoundMuted);
+            foreach ((string name, string mutedSetting) in SoundGroups)
+            {
+                sound.AddSoundGroup(name);
+                sound.GetSoundGroup(name).Mute = setting.GetBool(mutedSetting);
+            }
 
             framework.AddComponent<PersistentDataComponent>();
 
